Setting FocusBehavior's IsFocused to true on an element that is hidden or disabled is silently lost: nothing gets focus, the value stays true, and setting true again does nothing. The request should instead be kept and honoured once the element is both visible and enabled, unless the property goes back to false first. This includes an initial true on an element that is not on screen yet. Likewise, an element that loses focus while hidden should have IsFocused return to false when the behavior is attached, so the next request counts. Visible, enabled elements should still focus immediately.

IsFocused is a state property used as a request. The change callback only runs when the value really changes, so each true has exactly one chance to have an effect. Today that chance is spent on a single test: if element.IsVisible holds and the new value is true, Focus is called, and otherwise nothing happens. The comment above the test admits the consequence, namely that the value stays true and a second true raises no change.

Take a collapsed text box with IsFocused false. Something sets it to true just before showing the box. Under the present lines IsVisible is false, the condition fails, and Focus is never called. The box then appears without focus, and setting true again is a no-op because the stored value is already true. The caller has to write false and then true at the right moment, which defeats the point of a bindable property.

A disabled element has the same problem by a slightly different route. If it is visible, the condition passes and Focus is called, but WPF does not give keyboard focus to a disabled element, so the call achieves nothing and the value is again left at true. I therefore treat visible and enabled as one condition for being able to take focus. I leave Focusable out: it is normally a fixed trait of an element and not a state it passes through, so waiting on it would mostly mean waiting forever.

The remedy is to remember the request. When true arrives and the element cannot take focus, I mark it as pending in a private attached property and subscribe to IsVisibleChanged and IsEnabledChanged. When either event finds the element ready, focus is given and the wait ends. For the collapsed box, the true now sets the pending mark, the switch to visible raises IsVisibleChanged, and Focus follows. An element that is ready when true arrives still gets Focus directly inside the callback, so the ordinary case keeps its timing.

One alternative is to set the property back to false when the element is not ready, so that a later true would at least count. That only moves the burden: callers would still have to know when the element appears, and a two-way binding would report the request as withdrawn. Another is to keep the waiting inside the attached behavior instance. The doc comment says the callback runs even without the behavior attached, so static handlers on the element are the better fit; they also hold no reference to a behavior object that might be detached.

I do not call Focus straight from the visibility event. At that point the element may not have been through layout or had its template applied, and a composite editor probably needs its inner parts before focus lands properly. Queuing the call at DispatcherPriority.Input lets layout and rendering run first. The queued call must then check again, because the world may have moved on: if the request was withdrawn it does nothing, and if the element is hidden again it leaves the wait in place for the next change. If both events queue a call, the first one ends the wait and the second finds nothing pending.

Withdrawal falls out of the same callback. Going to false clears the mark and removes both handlers, so a box that is set to true and then to false while collapsed stays unfocused when shown. Since the callback sees only real changes, true and false alternate and the handlers cannot be subscribed twice. The handlers are static and live on the element itself, so a request that is never met keeps nothing alive.

OnLostFocus needs attention too, because it resets the property only when element.IsVisible holds. Suppose a focused box has the value true and is then hidden. If LostFocus arrives while it is hidden, the value stays true today, and the next true is swallowed before any waiting could begin. Resetting in that case makes the next request a real change. A bound source will now see false there, which is a visible difference and part of what is wanted.

The reset cannot be unconditional, though. WPF may raise LostFocus some time after the element is hidden or disabled, and a caller could write false and then true in between. That true is a fresh request and is pending, so a late LostFocus must not erase it. The handler therefore resets the value unless a request is pending, which covers the visible and hidden cases with one rule.

Tests should pin down that true on a collapsed element focuses it after it is shown and the dispatcher has drained, and the same for a disabled element that becomes enabled. An element both collapsed and disabled should wait for both. True followed by false while hidden must leave focus alone. An element with an initial true should gain focus when its window first appears; views that set this today will notice, so they deserve a quick check. Finally, with the behavior attached, losing focus while hidden should leave the value false, and a late LostFocus should not cancel a pending request.

@@ -1,13 +1,16 @@
 /*
  * Two UI helpers. FocusBehavior turns a boolean attached property into keyboard focus. Setting the
- * property to true focuses a visible element, and while the behavior is attached, LostFocus sets
+ * property to true focuses the element as soon as it is visible and enabled, and while the
+ * behavior is attached, LostFocus sets
  * it back to false, so a later true counts as a change again. CloseOnClickBackstageButton is a
  * backstage button whose CloseOnClick flag, true by default, chooses between the base click
  * handling and its own path, which raises Click and runs the command.
  */
 namespace ChartPanels
 {
+    using System;
     using System.Windows;
+    using System.Windows.Threading;
     using DevExpress.Mvvm.UI.Interactivity;
     using DevExpress.Xpf.Ribbon;
 
@@ -15,18 +18,25 @@
     {
         /// <summary>
         /// The change callback runs wherever the property is set, even without the behavior
-        /// attached; d must be a UIElement or the cast throws.
+        /// attached; d must be a UIElement or the cast throws. A true set on a hidden or disabled
+        /// element is kept until the element can take focus or the property goes back to false.
         /// </summary>
         public static readonly DependencyProperty IsFocusedProperty =
             DependencyProperty.RegisterAttached(EmbeddedStringLoader.Lookup(1805331976), typeof(bool), typeof(FocusBehavior), new PropertyMetadata(false, OnIsFocusedChanged));
 
+        // True while a request for focus waits for the element to become visible and enabled.
+        private static readonly DependencyProperty IsFocusPendingProperty =
+            DependencyProperty.RegisterAttached("IsFocusPending", typeof(bool), typeof(FocusBehavior), new PropertyMetadata(false));
+
         private static void OnIsFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = (UIElement)d;
-            // Setting true on a hidden element does nothing and the value stays true, so setting
-            // true again later raises no change.
-            if (element.IsVisible && e.NewValue is bool isFocused && isFocused)
+            if (!(e.NewValue is bool isFocused && isFocused))
+                StopWaiting(element);
+            else if (CanTakeFocus(element))
                 element.Focus();
+            else
+                StartWaiting(element);
         }
 
         public static void SetIsFocused(DependencyObject element, bool value)
@@ -37,6 +47,43 @@
         public static bool GetIsFocused(DependencyObject element)
         {
             return (bool)element.GetValue(IsFocusedProperty);
+        }
+
+        private static bool CanTakeFocus(UIElement element)
+        {
+            return element.IsVisible && element.IsEnabled;
+        }
+
+        private static void StartWaiting(UIElement element)
+        {
+            element.SetValue(IsFocusPendingProperty, true);
+            element.IsVisibleChanged += OnAvailabilityChanged;
+            element.IsEnabledChanged += OnAvailabilityChanged;
+        }
+
+        private static void StopWaiting(UIElement element)
+        {
+            element.ClearValue(IsFocusPendingProperty);
+            element.IsVisibleChanged -= OnAvailabilityChanged;
+            element.IsEnabledChanged -= OnAvailabilityChanged;
+        }
+
+        private static void OnAvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var element = (UIElement)sender;
+            // Input priority lets layout and templates finish before focus moves.
+            if (CanTakeFocus(element))
+                element.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusIfPending(element)));
+        }
+
+        private static void FocusIfPending(UIElement element)
+        {
+            // The request may have been withdrawn, or the element hidden again, since queuing.
+            if (!(bool)element.GetValue(IsFocusPendingProperty) || !CanTakeFocus(element))
+                return;
+
+            StopWaiting(element);
+            element.Focus();
         }
 
         protected override void OnAttached()
@@ -54,7 +101,8 @@
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
             var element = (UIElement)sender;
-            if (element.IsVisible)
+            // LostFocus can arrive late; a request that is already waiting must survive it.
+            if (!(bool)element.GetValue(IsFocusPendingProperty))
                 SetIsFocused(element, false);
         }
     }
